Closing a progress dialog whose place has already been taken can close the wrong one. If a message dialog is shown and then replaced by another on the same identifier, a late Close on the old dialog shuts the newer dialog instead. A fire-and-forget dialog also gives no way to learn when it closed. IsOpen only reflects the latest open or close on whichever identifier. The dialog should track its own lifetime per identifier. A replaced or already-closed dialog must never touch its successor, and a dialog closed before it appears should not open. Callers need IsOpenOn(identifier), GetOpenDialog(identifier) and an awaitable Closed task. IsOpen should mean any ProgressDialog is open.

Every ProgressDialog is opened through DialogHost.Show with an identifier, and closed through DialogHost.Close with that same identifier. The host knows only "the dialog on this identifier", not which ProgressDialog instance put it there. Close guards against running twice with the instance flag _is_closed, but that flag is set only by Close itself. A dialog can leave the screen without that flag ever being set, because _close_existing_dialog closes whatever is open on the identifier before a new dialog is shown.

That gap has a concrete consequence. Take ShowMessage("A") on "dialog" and keep the returned object. Then, without closing it, ShowMessage("B") on "dialog". Today B's Show calls _close_existing_dialog, which hides A. A's _is_closed is still false. When the code that owns A later calls A.Close(), the guard passes and DialogHost.Close("dialog", null) runs, which closes B. Callers often keep a dialog in a variable and close it later, such as a "Disconnecting..." or "Updating package..." message, so this stale-close path is realistic.

The static IsOpen has a related weakness, and its own summary admits it reflects only the latest open or close. Suppose a ShowMessage dialog is open on "dialog" while a ShowAsync dialog runs on a second identifier such as "overlay". When the overlay closes, ShowAsync assigns IsOpen = DialogHost.IsDialogOpen("overlay"), which is false, although "dialog" is still showing. Elsewhere in the program IsOpen serves as a gate that makes input handling bail out, so a false negative there lets input through under a visible dialog.

The third gap is that Show returns immediately and discards the task from DialogHost.Show. A caller of ShowMessage has no way to await the moment its dialog goes away. The only option is the cancel callback, which covers the button but not a replacement or a Close from somewhere else.

The root cause is the same in all three cases. Nothing records which ProgressDialog owns which identifier. I plan to keep a static map from identifier to the ProgressDialog currently shown there, plus a lock object for it. Opening registers the dialog. Replacing, closing, or the host's own completion unregisters it, and the removals on closing and on completion check that the map still points at that exact instance. With that map in place, IsOpen becomes a computed property: true while the map is non-empty, meaning any ProgressDialog is open on any identifier. IsOpenOn(identifier) and GetOpenDialog(identifier) answer the per-identifier questions. IsOpen loses its private setter, but nothing outside the class could set it, so the one reader elsewhere keeps compiling and now gets a truthful answer.

An alternative the code suggests is to keep asking DialogHost.IsDialogOpen(identifier) wherever state is needed. That cannot distinguish instances: it would still say "open" when the open dialog is the successor, so it cannot fix the stale close. It also cannot answer "any identifier" without a list of identifiers. The map is the smallest structure that knows both.

Show and ShowAsync currently duplicate the whole opening sequence: construct, wire View and Dialog, set DialogIdentifier, Execute, close the existing dialog, set DataContext, mark open, call DialogHost.Show. I plan to fold the shared part into one private creation helper and one private async opening routine. Show starts the routine and discards its task, exactly as it discards DialogHost.Show's task today, so it still returns at once. ShowAsync still applies the vertical orientation when a third choice is shown, then awaits the same routine. The order inside the routine stays Execute first, then closing the existing dialog, so the documented promise that the view's task starts before the old dialog closes still holds.

The opening routine registers the dialog and awaits DialogHost.Show. In a finally block it marks the dialog closed and removes it from the map only if the map still holds this instance. It then completes a per-dialog TaskCompletionSource with the host result. That source backs the new public Closed task, so a Show caller can await Closed and get the close result. A replaced dialog completes with null, the same value ShowChoicesAsync already maps to Choice.None. The source uses RunContinuationsAsynchronously so a caller awaiting Closed does not run inline inside the registry cleanup. The finally block runs even if DialogHost.Show throws, so Closed completes in that case too. The exception still reaches ShowAsync callers and still goes unobserved for Show callers, as it does now.

_close_existing_dialog now first removes the previous owner from the map and sets that instance's _is_closed. Only then does it close the host. Any later Close on the replaced instance returns at the guard. When the replaced dialog's host task finishes and its finally block runs, the map already points at the newcomer, so the ownership check keeps the newcomer registered. This ordering holds whether DialogHost completes the old task synchronously or later.

Close keeps its once-only guard and its Dispatcher.UIThread.Invoke, so worker threads can still call it. It also records the result in a new field. Inside the invoked block it asks whether this instance is still the dialog on its identifier. If so, it unregisters and calls DialogHost.Close with the result, as today. If not, it does nothing. In the A-and-B example, A.Close() now finds B registered on "dialog" and leaves it alone, and B stays up until its own owner closes it. Close still clears the open state before the host finishes closing, as the old IsOpen = false did.

One edge case comes from the ordering itself. Execute starts the view's task before registration. If that task finishes synchronously on the UI thread and calls Close, the dialog is not registered yet, so Close skips the host. Today that Close would call DialogHost.Close on an identifier whose dialog has not been shown, and the dialog would then appear anyway with nobody left to close it. The opening routine therefore checks _is_closed after closing the existing dialog. If the dialog is already closed, it completes Closed with the recorded result and returns without showing anything. A worker-thread Close that lands between that check and registration is safe, because Invoke waits for the UI thread. By the time its block runs, the dialog is registered and the host close goes through.

Because a lock guards the map, IsOpen and IsOpenOn can be read from any thread. All writes happen on the UI thread: Show and ShowAsync are called there, continuations after the await resume there, and Close writes inside Invoke. Callers that pass identifier "dialog" by default, compare choices, read d.View texts, or call msgbox.Close(null) need no change. Only the meaning of IsOpen widens from "latest identifier" to "any identifier", and that is the intended behaviour.

A test should pin several behaviours. Showing A and then B on one identifier and calling A.Close() leaves B open, IsOpenOn reports true, and GetOpenDialog returns B. A's Closed completes with null while B's has not completed. Closing B then completes B's Closed with its result and makes IsOpen false. With one dialog on each of two identifiers, closing either leaves IsOpen true. A view whose Action calls Close synchronously never shows and resolves ShowAsync with the Close result. For ShowChoicesAsync, a replaced choice dialog still yields Choice.None.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -17,11 +18,48 @@
 {
     public ProgressDialogView View;
     public string DialogIdentifier;
-    /// <summary>
-    /// Static and shared by every ProgressDialog and every identifier, so it reflects only the
-    /// latest open or close.
-    /// </summary>
-    public static bool IsOpen { get; private set; }
+    // The ProgressDialog currently shown on each identifier. Written on the UI thread only; the
+    // lock lets IsOpen and friends be read from any thread.
+    private static readonly Dictionary<string, ProgressDialog> _open_dialogs = new Dictionary<string, ProgressDialog>();
+    private static readonly object _open_dialogs_lock = new object();
+
+    /// <summary>
+    /// True while any ProgressDialog is open, on any identifier. Use IsOpenOn to ask about a
+    /// single identifier.
+    /// </summary>
+    public static bool IsOpen
+    {
+        get
+        {
+            lock (_open_dialogs_lock)
+                return _open_dialogs.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// True while a ProgressDialog is open on the given identifier.
+    /// </summary>
+    public static bool IsOpenOn(string identifier = "dialog")
+    {
+        lock (_open_dialogs_lock)
+            return _open_dialogs.ContainsKey(identifier);
+    }
+
+    /// <summary>
+    /// The ProgressDialog open on the identifier, or null when none is.
+    /// </summary>
+    public static ProgressDialog GetOpenDialog(string identifier = "dialog")
+    {
+        lock (_open_dialogs_lock)
+            return _open_dialogs.TryGetValue(identifier, out var dialog) ? dialog : null;
+    }
+
+    /// <summary>
+    /// Completes with the close result once this dialog is gone, whether closed by Close, by a
+    /// button, or replaced by another dialog on the same identifier (result null).
+    /// </summary>
+    public Task<object> Closed => _closed_source.Task;
+    private readonly TaskCompletionSource<object> _closed_source = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
     
     public ProgressDialog()
     {
@@ -30,19 +68,14 @@
 
     /// <summary>
     /// Does not wait for the dialog. It returns at once so the caller can call SetProgress or
-    /// Close. The view's task starts before any dialog already open on the identifier is closed.
+    /// Close, or await Closed. The view's task starts before any dialog already open on the
+    /// identifier is closed.
     /// </summary>
     public static ProgressDialog Show(ProgressDialogView view, string identifier = "dialog")
     {
-        ProgressDialog dialog = new ProgressDialog();
-        dialog.View = view;
-        view.Dialog = dialog;
-        dialog.DialogIdentifier = identifier;
-        dialog.Execute();
-        _close_existing_dialog(identifier);
-        dialog.DataContext = view;
-        IsOpen = true;
-        DialogHost.Show(dialog, identifier);
+        ProgressDialog dialog = _create(view, identifier);
+        // Not awaited: the dialog's Closed task reports when it goes away.
+        _ = _open(dialog);
         return dialog;
     }
 
@@ -122,31 +155,73 @@
 
     public static async Task<object> ShowAsync(ProgressDialogView view, string identifier = "dialog")
     {
+        ProgressDialog dialog = _create(view, identifier);
+        // A third choice stacks the buttons vertically.
+        if (view.ShowChoice3Button)
+            dialog.stackpanel_choice.Orientation = Avalonia.Layout.Orientation.Vertical;
+        return await _open(dialog);
+    }
+
+    private static ProgressDialog _create(ProgressDialogView view, string identifier)
+    {
         ProgressDialog dialog = new ProgressDialog();
         dialog.View = view;
         view.Dialog = dialog;
         dialog.DialogIdentifier = identifier;
-        // A third choice stacks the buttons vertically.
-        if (view.ShowChoice3Button)
-            dialog.stackpanel_choice.Orientation = Avalonia.Layout.Orientation.Vertical;
+        return dialog;
+    }
+
+    private static async Task<object> _open(ProgressDialog dialog)
+    {
+        string identifier = dialog.DialogIdentifier;
         dialog.Execute();
         _close_existing_dialog(identifier);
-        dialog.DataContext = view;
-        IsOpen = true;
-        var result = await DialogHost.Show(dialog, identifier);
-        // Read back from the host rather than set to false, since another dialog may have opened
-        // on the same identifier in the meantime.
-        IsOpen = DialogHost.IsDialogOpen(identifier);
+        dialog.DataContext = dialog.View;
+
+        // The view's task may already have closed the dialog before it could be shown.
+        if (dialog._is_closed)
+        {
+            dialog._closed_source.TrySetResult(dialog._close_result);
+            return dialog._close_result;
+        }
+
+        lock (_open_dialogs_lock)
+            _open_dialogs[identifier] = dialog;
+
+        object result = null;
+        try
+        {
+            result = await DialogHost.Show(dialog, identifier);
+        }
+        finally
+        {
+            dialog._is_closed = true;
+            // Unregister only if no other dialog has taken over the identifier in the meantime.
+            lock (_open_dialogs_lock)
+            {
+                if (_open_dialogs.TryGetValue(identifier, out var current) && current == dialog)
+                    _open_dialogs.Remove(identifier);
+            }
+            dialog._closed_source.TrySetResult(result);
+        }
         return result;
     }
 
     private static void _close_existing_dialog(string identifier = "dialog")
     {
+        ProgressDialog previous;
+        lock (_open_dialogs_lock)
+        {
+            if (_open_dialogs.TryGetValue(identifier, out previous))
+                _open_dialogs.Remove(identifier);
+        }
+        // The replaced dialog counts as closed from now on, so a late Close on it cannot reach
+        // the dialog that takes its place.
+        if (previous != null)
+            previous._is_closed = true;
+
         if (DialogHost.IsDialogOpen(identifier))
-        {
             DialogHost.Close(identifier);
-            IsOpen = false;
-        }
     }
 
     protected override void OnLoaded(RoutedEventArgs e)
@@ -173,9 +248,11 @@
     
     // close dialog
     private bool _is_closed = false;
+    private object _close_result = null;
     /// <summary>
     /// Closes only once, so a cancel click racing the task's own close does nothing the second
-    /// time. Invoke lets worker threads call this.
+    /// time. A dialog already replaced on its identifier closes nothing, so the newer dialog
+    /// stays open. Invoke lets worker threads call this.
     /// </summary>
     public void Close(object result = null)
     {
@@ -183,8 +260,16 @@
             return;
         
         _is_closed = true;
-        IsOpen = false;
-        Dispatcher.UIThread.Invoke(() => DialogHost.Close(DialogIdentifier, result));
+        _close_result = result;
+        Dispatcher.UIThread.Invoke(() =>
+        {
+            // Only this dialog's own host session may be closed.
+            if (GetOpenDialog(DialogIdentifier) != this)
+                return;
+            lock (_open_dialogs_lock)
+                _open_dialogs.Remove(DialogIdentifier);
+            DialogHost.Close(DialogIdentifier, result);
+        });
     }
 
     private void bt_cancel_Click(object sender, RoutedEventArgs args)
